A row column backed by an empty JSON array comes out the same as one backed by a JSON null, so consumers cannot tell "no items" from "no value". Let code that sets up the stream choose a text for empty arrays, with today's output as the default.

When an array closes with `arrayPending` still set, `CloseElement` calls `WriteValue("")`. The empty string looks like the column's value, but what probably reaches the column is `currentValue`, which should be null at that point because nothing has arrived since the opening bracket. A key holding a JSON null most likely ends up with a null column too, so the distinction is lost here, the one place that knows the array was empty.

I want an optional text, `emptyArrayText`, kept as a plain field beside `emitOuterValue` and the other settings. Changing the argument of `WriteValue` would not help, since that argument seems to serve as a name rather than as the column's value. Instead I put the text in `currentValue` for the duration of the write, so explicitly named columns should receive it as well as generic ones. With the field left null, the branch makes the same `WriteValue("")` call as today. That matters because subclasses exist that override `CloseElement` and other callbacks.

Two details need care. `currentValue` has to go back to null after the write, because the owning key closes later and a leftover text could pass for a scalar. The page key capture also reads `currentValue`: with "[]" configured, an empty array at a page key would become a page value of "[]" and could be reported as a real page. `arrayPending` is still true during that write, so the capture can store null in that case.

Take rows at `/json/items` from `{"items":[{"id":1,"tags":[]},{"id":2,"tags":null}]}`. Today `tags` should be null in both rows. With the text set to "[]", the first row gets "[]" and the second stays null. An empty array at the row path itself, whose parent is not an array, still writes nothing, since the surrounding condition is the same. Tests should pin down both rows with and without the setting, an explicitly named column, and an empty array at a page key leaving `pageValue` null.

@@ -34,6 +34,11 @@
 		private IFieldSetter fieldSetter;
 		protected internal bool escapeSpecialChars;
 		protected internal bool emitOuterValue;
+		/// <summary>
+		/// Text written to the column of an array that closes with no items, so that it can be told
+		/// apart from a JSON null; when this is null, the default, the column gets no value.
+		/// </summary>
+		protected internal string emptyArrayText;
 		protected internal string currentValue;
 		/// <summary>
 		/// Path of the element currently open, in /json form; rootPath is the buffer taken from it
@@ -427,13 +432,24 @@
 			{
 				if (arrayPending)
 				{
-					// An array that closed with no items gets an empty value written, unless its
-					// path is the current row path and its parent is not an array.
+					// An array that closed with no items gets emptyArrayText written, or an empty
+					// value when that is not set, unless its path is the current row path and its
+					// parent is not an array.
 					if (!pathStack.MatchesBuffer(valueBuffer.CurrentPath()) || JsonStreamCore.IsArrayAt(writer, stackLevel))
 					{
 						try
 						{
-							WriteValue("");
+							if (emptyArrayText == null)
+							{
+								WriteValue("");
+							}
+							else
+							{
+								// Cleared again so the owning key does not close with a scalar value.
+								currentValue = emptyArrayText;
+								WriteValue("");
+								currentValue = null;
+							}
 						}
 						catch (Exception e)
 						{
@@ -687,7 +703,8 @@
 			// A page key is captured only until a page has been emitted.
 			if (!pageEmitted && pageKeys.Size() > 0 && PathBuilder.ContainsPath(pageKeys, xPath))
 			{
-				pageValue = currentValue;
+				// An empty array names no page, whatever text stands for it in the row.
+				pageValue = arrayPending && emptyArrayText != null ? null : currentValue;
 			}
 			// An explicitly named value takes priority and writes nothing else.
 			if (hasValueNames && ValueNameMap.ContainsKey(xPath))
